When a dialog step in the main window tests throws, the test does not fail with that error, and later steps can run against the wrong dialog. A step's exception should fail its test with the original error, and its dialogs should close promptly, so broken steps cannot pass unnoticed.

Run hands each queued step to the newest modal dialog with top.BeginInvoke and never looks at the outcome. The delegate runs later, from the dialog's own message loop, so an exception in it has no path back through act() to the test. Windows Forms probably passes it to its thread exception handling, which by default shows an error dialog of its own. The only check Run makes afterwards is Assert.Empty(queue), and that says nothing about whether the steps succeeded.

Take two steps, the first throwing InvalidOperationException and the second being message => message.Close(). Under the present lines the first is dequeued and its error goes astray. If the framework's error dialog is the next modal form, it receives the second step and is closed as if it were the expected message. The queue is then empty and Run returns normally. With the new lines the first exception is kept, the second step is dropped, the dialog is closed on a following tick, and Run throws that same InvalidOperationException.

I catch inside the posted delegate, because there the exception is still in hand. Calling the step directly in the tick would not do: the comment there says Mono fires no timer inside a tick's own dialog, so nested dialogs would hang. Rethrowing through ExceptionDispatchInfo keeps the type and stack trace, which wrapping or asserting on a message would blur. It is needed besides Assert.Empty(queue), since clearing the queue makes that assertion pass.

Steps can nest: one that clicks a button may still be running while the next handles a message box. I therefore keep only the first failure, and let the timer close whatever remains open without waiting for the 60 idle ticks. The idle close by itself does not fail a test once the queue is empty, so I correct its comment but leave that behaviour alone; whether any test leans on it still has to be checked. A test should pin down that a throwing step surfaces its own exception type.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LOZMX.Common;
 using LOZMX.Launcher;
@@ -85,6 +86,8 @@
         {
             var queue = new Queue<Action<Form>>(steps);
             Form last = null;
+            // The first exception thrown by a step, rethrown once the dialogs have closed
+            Exception failure = null;
             // This counts ticks that see the same dialog still open. At 50 ms a tick, 60 ticks is
             // about 3 seconds before the dialog is closed.
             int idle = 0;
@@ -101,16 +104,27 @@
                         last = top;
                         idle = 0;
                         // Run after the tick, since Mono fires no timer inside a tick's own dialog
-                        top.BeginInvoke(queue.Dequeue(), top);
+                        var step = queue.Dequeue();
+                        top.BeginInvoke(new Action(() =>
+                        {
+                            try { step(top); }
+                            catch (Exception ex)
+                            {
+                                // The dialog's message loop would keep this from the test
+                                failure = failure ?? ex;
+                                queue.Clear();
+                            }
+                        }));
                     }
-                    // A dialog left open fails the test rather than hanging it
-                    else if (top != null && ++idle > 60) top.Close();
+                    // A dialog left open is closed rather than hanging the test, at once after a failed step
+                    else if (top != null && (failure != null || ++idle > 60)) top.Close();
                 };
                 timer.Start();
                 // act returns only once the dialogs it opened have closed, and the timer keeps
                 // polling in their loops meanwhile.
                 act();
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             // Leftover steps mean that a dialog the test expected never opened.
             Assert.Empty(queue);
         }
